The SpringJoint axis Set block can only report a bad joint. If axisIn is empty or holds something other than a Vector3, the block throws, so a graph gets no chance to react. If the vector contains NaN or infinity, it is written into the joint and the block carries on as though all were well.

An axis that cannot be used should leave through the Error output, with an error message that says what was wrong. The joint and SpringJointOut should stay untouched in that case. Every finite Vector3, including zero, must work as it does now.

The Set block already has a way to say that its input is no good: both blocks resolve SpringJointIn with an as-cast and leave through Error when that fails. The second input gets no such treatment. Set goes straight to casting axisIn.Value to UnityEngine.Vector3 and assigning the result to the joint, and the comment above that line admits that a null or a value of another type throws and is not caught there. So one bad input is a handled outcome and the other is an exception out of the entry method.

The cause is that the cast is asked to do two jobs, deciding whether the value is acceptable and converting it. Unboxing to a struct has no soft failure the way an as-cast on a class does, so the joint's pattern cannot simply be copied. The decision has to happen before the cast, and the cast should run only on a value already known to be a Vector3.

There is a quieter variant of the same gap. A Vector3 with a NaN or infinite component passes the cast, lands in the joint's axis, and the block then assigns SpringJointOut and calls ActivateTrigger as for any good value. An axis is there to give a direction, and such a vector gives none. What the physics side does with it I can only guess at, but probably nothing useful, and by then the graph has lost the place where the bad number came in. I want this reported in the same way as a wrong type.

I could wrap the cast and the assignment in a try/catch, but that would miss the non-finite case entirely and might also swallow an unrelated exception raised by the assignment. Checking up front is more precise. I would rather have one private function that looks at the raw value and returns either the reason it cannot be used or null, so that In has a single extra exit however many reasons there are. The texts sit together as constants at the top of the class.

Concretely, take axisIn holding the float 2.5. Under the present lines the unboxing throws InvalidCastException, errorMessage is not set and no trigger fires from this part of the block. Under the new lines the type test fails, errorMessage becomes "axis is not a Vector3, got System.Single", Error is activated and the method returns. With axisIn.Value null, today's result is a NullReferenceException from the unboxing; afterwards the message is "axis is NULL" and the exit is again Error.

Now take the vector (NaN, 0, 0). At present it is assigned to the joint and the joint is forwarded as a success. With the check it gives "axis has a component that is NaN or infinite" and goes out through Error, while the joint keeps the axis it had. For (0, 1, 0) nothing differs: no reason is found, the same cast and assignment run, and SpringJointOut receives the same joint instance. The type test accepts exactly the values that the unboxing accepts, so no finite Vector3 that works today is turned away.

The zero vector deserves a deliberate decision. It has no direction either, so it would be tempting to reject it along with NaN. I leave it alone, because the present block accepts it and a graph may pass it on purpose or as a default, and turning that into an error would break something that runs now. Very long or very short finite vectors are equally none of this check's business; the block does not normalise them and should not start to.

Order matters inside In. The check has to sit ahead of the assignment to the joint's axis, otherwise an error could leave the joint half handled. Because it returns before SpringJointOut is assigned, that output keeps whatever it held before, and I want that written next to its declaration, since someone wiring the Error path might otherwise expect the joint there. The joint is still resolved first, so when both inputs are bad the existing joint failure is the one reported.

The only change a graph author can notice is on inputs that used to throw or carry a non-finite number. Anyone who relied on the exception surfacing will now have to look at Error and errorMessage instead, which is the point. The comment about the uncaught throw becomes false and has to go, and the description at the head of the file should mention the second reason for leaving through Error. The Get block only reads from the joint and needs nothing.

A test should pin the three rejected cases, null, a non-Vector3 value and a vector with one non-finite component, trying the bad component in x, y and z separately as well as both infinities. Each should check the message, that Error fires and the normal output does not, and that the joint's axis and SpringJointOut are what they were before. Beside those, an ordinary vector and the zero vector should still be written and forwarded.

@@ -1,7 +1,9 @@
 /*
  * Get and Set blocks for the axis vector of a SpringJoint. Both first resolve SpringJointIn with
  * an as-cast and leave early through Error when that fails. Get then copies axis to axisOut. Set
- * writes axisIn into the joint and forwards the joint itself on SpringJointOut.
+ * also leaves through Error when axisIn does not hold a Vector3 with finite components, and then
+ * the joint stays as it was. Otherwise Set writes axisIn into the joint and forwards the joint
+ * itself on SpringJointOut.
  */
 using System;
 using Obvobex.Elrivik.Runtime;
@@ -58,10 +60,17 @@
 	[VisualLogicBlock("axis", "UnityEngine/SpringJoint", ParentName="[Inherited] SpringJoint Set")]
 	public class SpringJointaxisSet: LogicBlock {
 		
+		// Texts for errorMessage when axisIn cannot be used.
+		const string AxisNullMessage = "axis is NULL";
+		const string AxisTypeMessage = "axis is not a Vector3, got ";
+		const string AxisNotFiniteMessage = "axis has a component that is NaN or infinite";
+		
 		// INPUTS:
 		public Variable SpringJointIn;
+		// Has to hold a Vector3 with finite components, anything else goes out through Error.
 		public Variable axisIn;
 		// OUTPUTS:
+		// Assigned only after the axis was written. On Error it keeps its earlier value.
 		public Variable SpringJointOut;
 		
 		[Parameter(VariableType.Domain, typeof(String), Name="Error Message")]	
@@ -90,9 +99,18 @@
 			
 			if(_isCom == trueValue)
 			{				
-				// The cast unboxes axisIn. A null or a value that is not a Vector3 throws, and it
-				// is not caught in this block.
-				_com.axis=(UnityEngine.Vector3)axisIn.Value;
+				// Checked before the joint is touched, so a bad axis changes nothing on it.
+				var _axisValue = axisIn.Value;
+				var _axisProblem = FindAxisProblem(_axisValue);
+				
+				if(_axisProblem != null){
+					errorMessage.Value = _axisProblem;
+					ActivateTrigger("Error");
+					return;
+				}
+				
+				// The check above has made sure that this unboxing cannot throw.
+				_com.axis=(UnityEngine.Vector3)_axisValue;
 				// The output is the joint instance that was just changed, not a copy.
 				SpringJointOut.Value = _com;			
 				ActivateTrigger();
@@ -100,5 +118,31 @@
 					
 			
 		}
+		
+		// Returns the reason why a value from axisIn cannot be used as the axis, or null when it
+		// can. A zero vector is let through.
+		static string FindAxisProblem(object value)
+		{
+			if(value == null){
+				return AxisNullMessage;
+			}
+			
+			if(!(value is UnityEngine.Vector3)){
+				return AxisTypeMessage + value.GetType().FullName;
+			}
+			
+			var _axis = (UnityEngine.Vector3)value;
+			
+			if(!IsFinite(_axis.x) || !IsFinite(_axis.y) || !IsFinite(_axis.z)){
+				return AxisNotFiniteMessage;
+			}
+			
+			return null;
+		}
+		
+		static bool IsFinite(float component)
+		{
+			return !float.IsNaN(component) && !float.IsInfinity(component);
+		}
 	}
 }
